Event counters are kept per user and per day, but the top-user rankings can only be read for the current day, so once midnight passes yesterday's ranking is out of reach. Let callers get the same rankings for any chosen day, with today's ranking working as before.

The counters are stored per user and per day, yet the only public way to read rankings, GetUserCounterTodayData, takes no argument. The cause is one line: the @date parameter is always filled from DateTime.Now formatted as yyyyMMdd. Nothing else in how that value is handed over depends on the day being today, so the restriction comes from where the date originates and not from what is stored.

I want the day to be an argument of a separate public method, GetUserCounterDayData, that holds the existing body, with GetUserCounterTodayData calling it with DateTime.Now. An optional date on the existing method would be shorter, but a method named for today that returns last week's ranking reads badly. Copying the query into a second method would leave two versions to keep in step. Delegating keeps the name and signature that existing callers use, and both entries share the same null-list behaviour.

Take a process running on 7 March 2024. At present the parameter is "20240307" and a caller has no means to ask for anything else. With the new method, passing 5 March 2024 14:30 sends "20240305", and passing midnight of that day sends the same string, because the format drops the time part. The today call still sends "20240307". One small shift is that the clock is now read on entry, before the body runs, instead of when the parameter is added; that could only matter for a call straddling midnight.

A day without rows, including a future one, should give null lists just as an empty today does, so the summary describing that belongs with the new method. The value is formatted as given, with no time zone conversion, so a caller holding a UTC time has to convert it first if it wants the server's local day. The header comment speaks only of today and needs to follow. A test should store counts for two different days, check that each day returns only its own users, that two times within one day give equal rankings, and that the today call matches the new method given the current date.

@@ -1,9 +1,9 @@
 /*
- * Keeps per-user, per-day event counters in the tbl_event_rank table and builds today's top-user
+ * Keeps per-user, per-day event counters in the tbl_event_rank table and builds one day's top-user
  * rankings from them. SaveUserEventCounter tallies a terminal record's web, IM, mail, leak, file,
  * screenshot and print events into one model per user and day, then hands that dictionary to
  * UpdateUserEvent, which upserts it in a single transaction by adding the new counts to the stored
- * ones. GetUserCounterTodayData reads today's rows back, with two derived totals (network and
+ * ones. GetUserCounterDayData reads one day's rows back, with two derived totals (network and
  * doc), and GetRankCountItem turns them into up to four leading users per category. Both paths
  * borrow a HYPERENDPOINT connection from DBCPool and release it in a finally block.
  */
@@ -22,10 +22,18 @@
     class EventUserCounterDal
     {
         /// <summary>
-        /// Returns today's rankings; every category list is null when no row for today is read, so
-        /// callers get null rather than an empty list.
+        /// Returns today's rankings, with today taken from the server's local clock.
         /// </summary>
         public static RankCounterItem GetUserCounterTodayData()
+        {
+            return GetUserCounterDayData(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the rankings of the given day; every category list is null when no row for that
+        /// day is read, so callers get null rather than an empty list.
+        /// </summary>
+        public static RankCounterItem GetUserCounterDayData(DateTime day)
         {
             RankCounterItem ret = new RankCounterItem();
             List<EventUserCounterModel> temp_datas = new List<EventUserCounterModel>();
@@ -42,9 +50,8 @@
             {
                 using (MySqlCommand cmd = new MySqlCommand(sql, conn))
                 {
-                    // Today is taken from the server's local clock and passed as an eight-digit
-                    // yyyyMMdd string.
-                    cmd.Parameters.AddWithValue("@date", DateTime.Now.ToString("yyyyMMdd"));
+                    // The day is passed as an eight-digit yyyyMMdd string, which drops any time part.
+                    cmd.Parameters.AddWithValue("@date", day.ToString("yyyyMMdd"));
                     // CloseConnection makes closing the reader close the connection too; the
                     // finally block still hands it back to the pool.
                     using (MySqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection))
